Some of the files this reader is meant to handle mark entries with platform tags. An example is `"key" "value" [$WINDOWS]`, and a tag can also sit between a key and its `{` block. The reader does not know about these tags. It reads each tag as a bare word and pairs it with the next token, which shifts every later key and value out of step.

The reader should instead understand these tags. Entries whose condition does not hold on the machine running the code should be left out. That way a lookup gets the value meant for this platform, and everything after a tag still reads correctly.

Today ParseBlock reads tokens strictly in pairs: a key, then a value that is either a string or an opening brace that starts a nested block. Token knows four shapes: quoted strings, braces, comments, and bare words that run until whitespace or a brace. A tag like `[$WINDOWS]` has no quotes and no braces, so Token returns it as the bare word `[$WINDOWS]`. ParseBlock then treats that word as a key and takes the next token as its value.

Take `"a" "x" [$WINDOWS] "b" "y"`. Under the present lines the node holds a = x and then `[$WINDOWS]` = b. The pass then reads `y` as a key, finds no value and returns. Get("b") gives null and Get("[$WINDOWS]") gives "b".

A tag before a block does worse. `"a" [$OSX] { "b" "c" }` gives a = `[$OSX]` as a string, then `{` = b, then c = `}`. A following closing brace would still end the enclosing block where it belongs, because the inner closing brace was taken as a value. The class doc says this is the format Source engine games use, and those files do carry such tags. Steam's library and manifest files, which callers read through Children("libraryfolders") and Node("AppState"), probably never contain `[` outside quotes. Those results should therefore stay as they are.

I want the tag handled as part of the entry it follows, not as a token of its own. Returning it from Token would not work, because a quoted string `"[$WINDOWS]"` comes back from Token as the same text without quotes. The parser could then no longer tell a quoted value from a tag. So I read tags with a separate helper, Condition, which looks at the raw character after whitespace and comments. The check happens before any quote stripping, so a quoted `"[x]"` stays an ordinary value. Condition needs the same whitespace-and-comment skipping that opens Token. I move that loop into a SkipTrivia helper so both use one copy. Token's behaviour does not change: it skips the same characters and returns null at the end of text as before.

Condition reads ahead from a copy of the position. If the next significant character is not `[`, it leaves pos untouched and answers true, so untagged text follows exactly the old path. If it is a tag, pos moves past the closing `]` and the body between the brackets is evaluated. An unclosed `[` takes the rest of the text, as an unclosed quote already does in Token. Its body is evaluated as written, and then the following Token call finds the end of text.

ParseBlock checks for a tag at two spots: after the key, which covers `"key" [$X] { ... }`, and after the value or block, which covers `"key" "value" [$X]`. Both answers are ANDed. When the answer is false, the entry is simply not added. A block must still be fully parsed even when it will be dropped, otherwise pos would stop inside it and its contents would leak into the parent. So ParseBlock runs first and the keep decision comes after. The value `"{"` rule and the null checks stay as they were. I also rewrite the comment about "a" { "b" "c" } to say that a dropped block is still read through.

For the tag body I follow the usual shape: names with a `$` prefix, a leading `!` to negate one name, `&&` and `||` to join them, with `||` binding loosest. Splitting on `||` and then on `&&` gives that precedence without a real expression parser. Parentheses are not supported, and that is a limit I accept for a hand-rolled reader. The names that hold come from OperatingSystem: WIN32 and WINDOWS on Windows, OSX and POSIX on macOS, LINUX and POSIX on Linux. They are compared case-insensitively, like the key lookups. Any other name, including console names, counts as false, so `!$X360` keeps its entry everywhere. An empty tag `[]` yields one empty term, which matches no name, so the entry is dropped. That seems safer than keeping something whose condition cannot be read.

I thought about keeping every tagged entry and recording its tag for the caller to filter. But Get, Node and Children all return the first match of the wanted kind, and callers expect one answer. Filtering at parse time is what makes duplicate keys work. With `"font" "Tahoma" [$WINDOWS] "font" "Verdana" [!$WINDOWS]`, today Get("font") returns Tahoma on every system, and the node also gains junk keys `[$WINDOWS]` and `Verdana`. With the change, only one font entry survives: Tahoma on Windows, Verdana elsewhere. A parse overload that takes a platform set would make tests easier, but it would add to the public surface for no caller's sake. Tests can stay deterministic by pairing a tag with its negation.

The names are held in a static HashSet built once from OperatingSystem, since the running platform never changes during a process. I write the arrays with explicit `new[]` and `Array.Empty<string>()` rather than collection expressions inside a conditional. That avoids ambiguity with the HashSet constructor overloads.

One edge is a bare word that starts with `[` and directly follows a value. It will now be read as a tag rather than as the next key. Under the old pairing such text was already meaningless, so I accept that. The header comment and the class summary both describe what the parser understands, so both gain a mention of conditions.

Tests should cover these cases: the `"a" "x" [$WINDOWS] "b" "y"` case, where b is always "y" and a is present only when OperatingSystem.IsWindows() is true. The font pair, where exactly one value survives. A dropped block followed by a sibling, showing the sibling is still found. A quoted `"[$WINDOWS]"` value, which stays a plain string. An `&&` or `||` tag such as `[$WINDOWS || $POSIX]`, which holds on all three desktop systems.

@@ -1,7 +1,8 @@
 /*
  * Turns Valve's brace-and-quote text into a tree of Vdf nodes and looks values up in it. Parse
- * threads one position through ParseBlock, which pairs tokens and recurses at each opening brace,
- * and Token. Lookups compare keys case-insensitively and take the first match of the wanted kind.
+ * threads one position through ParseBlock, which pairs tokens, drops entries whose [$PLATFORM]
+ * condition fails on this machine and recurses at each opening brace, and Token. Lookups compare
+ * keys case-insensitively and take the first match of the wanted kind.
  */
 using System.Text;
 
@@ -9,15 +10,24 @@
 
 /// <summary>
 /// The brace-and-quote text format Steam and Source engine games use:
-/// "key" "value" pairs, "key" { blocks }, // comments. Parsing it by hand
-/// is what keeps the dependency list empty.
+/// "key" "value" pairs, "key" { blocks }, // comments and [$PLATFORM] conditions
+/// after a key or value. Parsing it by hand is what keeps the dependency list empty.
 /// </summary>
 public sealed class Vdf
 {
     /// <summary>
     /// Entries in file order with duplicate keys kept; each value is a string or a nested Vdf.
+    /// Entries whose condition fails here are never stored.
     /// </summary>
     private readonly List<KeyValuePair<string, object>> _items = [];
+
+    /// <summary>The condition names that hold on the machine running this code.</summary>
+    private static readonly HashSet<string> Platforms = new(
+        OperatingSystem.IsWindows() ? new[] { "WIN32", "WINDOWS" }
+        : OperatingSystem.IsMacOS() ? new[] { "OSX", "POSIX" }
+        : OperatingSystem.IsLinux() ? new[] { "LINUX", "POSIX" }
+        : Array.Empty<string>(),
+        StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns the first string value under the key, or null if the key is absent or only names a
@@ -54,28 +64,23 @@
             var key = Token(s, ref pos);
             // Null means the text ran out, so an unclosed block simply ends there.
             if (key is null or "}") return node;
+            // "key" [$WIN32] { ... } puts the condition between the key and the brace.
+            var keep = Condition(s, ref pos);
             var value = Token(s, ref pos);
             if (value is null) return node;
-            // For "a" { "b" "c" } this adds key a with a child holding b = c.
-            node._items.Add(value == "{"
-                ? new(key, ParseBlock(s, ref pos))
-                : new KeyValuePair<string, object>(key, value));
+            // For "a" { "b" "c" } this adds key a with a child holding b = c. A block is read
+            // through even when its condition fails, so the position still ends up past it.
+            object entry = value == "{" ? ParseBlock(s, ref pos) : value;
+            // "key" "value" [$WIN32] puts the condition after the value instead.
+            keep &= Condition(s, ref pos);
+            if (keep) node._items.Add(new(key, entry));
         }
     }
 
     /// <summary>Next token: a quoted string, a bare word, or a brace.</summary>
     private static string? Token(string s, ref int pos)
     {
-        while (pos < s.Length)
-        {
-            if (char.IsWhiteSpace(s[pos])) { pos++; continue; }
-            if (s[pos] == '/' && pos + 1 < s.Length && s[pos + 1] == '/')
-            {
-                while (pos < s.Length && s[pos] != '\n') pos++;
-                continue;
-            }
-            break;
-        }
+        SkipTrivia(s, ref pos);
         if (pos >= s.Length) return null;
 
         if (s[pos] is '{' or '}') return s[pos++].ToString();
@@ -99,4 +104,48 @@
         while (pos < s.Length && !char.IsWhiteSpace(s[pos]) && s[pos] is not ('{' or '}')) pos++;
         return s[start..pos];
     }
+
+    /// <summary>Moves past whitespace and // comments.</summary>
+    private static void SkipTrivia(string s, ref int pos)
+    {
+        while (pos < s.Length)
+        {
+            if (char.IsWhiteSpace(s[pos])) { pos++; continue; }
+            if (s[pos] == '/' && pos + 1 < s.Length && s[pos + 1] == '/')
+            {
+                while (pos < s.Length && s[pos] != '\n') pos++;
+                continue;
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional [$PLATFORM] tag at the position and says whether the entry it marks
+    /// applies here; without a tag the position stays put and the answer is true.
+    /// </summary>
+    private static bool Condition(string s, ref int pos)
+    {
+        var at = pos;
+        SkipTrivia(s, ref at);
+        if (at >= s.Length || s[at] != '[') return true;
+        var end = s.IndexOf(']', at);
+        // An unclosed tag swallows the rest of the text, like an unclosed quote does.
+        if (end < 0) end = s.Length;
+        pos = Math.Min(end + 1, s.Length);
+        return Evaluate(s[(at + 1)..end]);
+    }
+
+    /// <summary>
+    /// Evaluates a tag body such as $WIN32, !$X360 or $OSX || $LINUX: || binds loosest, then &&,
+    /// and a leading ! negates one name. Names this machine does not answer to count as false.
+    /// </summary>
+    private static bool Evaluate(string expression)
+        => expression.Split("||").Any(any => any.Split("&&").All(term =>
+        {
+            var name = term.Trim();
+            var negate = name.StartsWith('!');
+            if (negate) name = name[1..].TrimStart();
+            return Platforms.Contains(name.TrimStart('$')) != negate;
+        }));
 }
